Neighbour lookup on a grid always stops at the border: a cell in a corner or on an edge simply gets fewer neighbours. That rules out boards whose opposite edges touch, where leaving on the right means coming back in on the left, unless each caller works out the opposite cells itself. A grid should offer a setting, switchable per grid in the inspector and off by default, that makes its neighbour lookup continue at the opposite edge. On very small grids no cell may be listed twice or as its own neighbour. Grids that leave it off must behave as now.

getNeighbors treats the border as final. Once the diagonal rule has passed, a position whose row is below 0 or at least grid.Length, or whose column is below 0 or at least the length of that row, is skipped with a continue. Everything else goes into the result as it stands. That suits a bounded board, but it leaves no way to say that the board has no border, and the information is lost inside the method, because the caller only receives a shorter array.

I want the choice to belong to the grid and not to the call. Whether the edges touch is a fact about a board, and every lookup on that board should agree on it. A third argument on getNeighbors would let two callers disagree and would force existing calls to change before they could benefit. A public bool beside grid, named wrapAround, follows how the class already exposes its data, shows up in the inspector, and starts out false. GridRep and RailElementGrid both derive from this class, so they gain the setting without any change of their own.

The core is a small private helper that takes an index and a length. An index inside the range comes back untouched. An index outside gives -1 when wrapping is off, and the matching index from the other end when it is on. In C# the remainder of a negative number is negative or zero, so -1 % 3 is -1. Adding the length and taking the remainder again turns that into 2. A length of 0 has to give -1 before any remainder is taken, otherwise an empty grid or an empty row would end in a division by zero once wrapping is on.

The row has to be settled before the column, since the column limit comes from the row that is really used. With wrapping off, the two checks for -1 accept the same positions as the present bounds condition, in the same order. The diagonal rule stays in front and keeps working on the unwrapped row and column. That is right, because it asks about the direction from p and not about where the cell ends up.

Take a 3 by 3 grid, p at (0, 0) and withDiagonals false. Today the positions (-1, 0) and (0, -1) fail the bounds condition, so the result is (0, 1), (1, 0). With the setting off it stays so. With it on, (-1, 0) becomes (2, 0) and (0, -1) becomes (0, 2), giving (2, 0), (0, 2), (0, 1), (1, 0). The order follows the positions around p, not the final coordinates, so the summary of getNeighbors has to say that.

Small grids need extra care. On a 2 by 2 grid the cell above (0, 0) and the cell below it are both (1, 0), and left and right are both (0, 1), so without a check each would appear twice. On a grid with a single row, going up from p lands on p itself. I therefore skip a wrapped cell that equals p or is already in the result. I compare x and y directly, so the check does not depend on how GridPoint defines equality. It runs only when wrapping is on.

Two limits remain. If rows differ in length, a column beyond a shorter row wraps within that row and lands somewhere that is hardly a neighbour, so the comment on the setting says it is meant for rows of equal length. Also, getPositionOfDirectChild answers (-1, -1) for a missing child. With wrapping on, getNeighbors would read that as the last cell of a regular grid, so callers should check for it before asking for neighbours.

A test should pin the corner of a 3 by 3 grid with the setting off and on, including the order. It should also cover the 2 by 2 grid, where (0, 0) without diagonals gives exactly (1, 0), (0, 1), and the 1 by 3 grid, where it gives (0, 2), (0, 1). An empty grid with wrapping on should return an empty array. With diagonals on, every cell of a 3 by 3 wrapping grid should have the 8 other cells as neighbours, each once.

@@ -11,6 +11,12 @@
     public class GridRepGenereic<T, TArr> : MonoBehaviour, IEnumerable<T> where TArr : MultiDimensionalArray<T>
     {
         public TArr[] grid;
+
+        /// <summary>
+        /// Whether opposite edges touch: getNeighbors then continues at the opposite edge
+        /// instead of stopping at the border. Meant for grids whose rows have equal length.
+        /// </summary>
+        public bool wrapAround = false;
 
         public TArr this[int row]
         {
@@ -38,6 +44,8 @@
         /// <summary>
         /// The in-bounds cells around p, in row-major order, without p itself: the 4 side
         /// neighbours, plus the 4 diagonal ones when <paramref name="withDiagonals"/> is true.
+        /// With wrapAround set, a position past the border stands for the cell at the opposite
+        /// edge and keeps its place in the order; each cell is listed only once.
         /// </summary>
         public GridPoint[] getNeighbors(GridPoint p, bool withDiagonals)
         {
@@ -50,9 +58,16 @@
                         continue;
                     if (!withDiagonals && row != p.x && col != p.y)
                         continue;
-                    if (row < 0 || row >= grid.Length || col < 0 || col >= grid[row].Length)
+                    int cellRow = resolveIndex(row, grid.Length);
+                    if (cellRow < 0)
                         continue;
-                    result.Add(new GridPoint(row, col));
+                    int cellCol = resolveIndex(col, grid[cellRow].Length);
+                    if (cellCol < 0)
+                        continue;
+                    // on small grids wrapping can lead back to p or to the same cell twice
+                    if (wrapAround && ((cellRow == p.x && cellCol == p.y) || holdsCell(result, cellRow, cellCol)))
+                        continue;
+                    result.Add(new GridPoint(cellRow, cellCol));
                 }
             }
             return result.ToArray();
@@ -74,6 +89,29 @@
             return new GridPoint(-1, -1);
         }
 
+        /// <summary>
+        /// The index to use within length entries, or -1 when there is none. An index out of
+        /// range is carried over to the other end when wrapAround is set.
+        /// </summary>
+        private int resolveIndex(int index, int length)
+        {
+            if (index >= 0 && index < length)
+                return index;
+            if (!wrapAround || length == 0)
+                return -1;
+            return (index % length + length) % length;
+        }
+
+        private static bool holdsCell(List<GridPoint> cells, int row, int col)
+        {
+            foreach (GridPoint cell in cells)
+            {
+                if (cell.x == row && cell.y == col)
+                    return true;
+            }
+            return false;
+        }
+
         public IEnumerator<T> GetEnumerator()
         {
             for (int row = 0; row < grid.Length; row++)
